The zeppelin starts and ends its crossing exactly on the centres of the outermost explored tiles. It pops into view over the map, vanishes just as abruptly over a tile at the far corner, and with a single explored tile it hovers motionless in one spot for the whole crossing. It should instead drift in from outside the explored map, fading in as it arrives and fading out as it leaves. Both the distance beyond the map and the fade time should be adjustable in the inspector.

OnSpinChecked collects the smallest and largest x and y over the positions of every tile in explored areas. It then places the zeppelin at one corner of that box and tweens it linearly to the opposite corner over GameSparksControl.ZeppelinSeconds. The corners are tile centres, so the trip begins and ends on the map itself. The object is switched on at full opacity by gameObject.SetActive(true) and simply disappears when OnComplete calls SetOff. When only one tile is explored, left equals right and bottom equals top, so the start and end are the same point and the zeppelin sits still for the full duration.

I want two inspector values. The first is a margin in world units that pushes the box outward on all four sides. The second is a fade duration for the sprite's alpha at either end of the crossing. I prefer padding the box over something like a minimum crossing length, because padding fixes both the abrupt edges and the degenerate single-tile case in one step. It also keeps the heading logic untouched: east, north and the corner choice still read the same four variables. I also considered making the crossing run at a constant speed instead of a fixed duration. That would change how long the zeppelin stays on screen relative to the wheel's timer, and the comment on the DOMove ties that duration to ZeppelinSeconds on purpose, so the duration stays as it is.

Before the sprite is switched on, its alpha goes to 0. It then fades up to 1 over the fade time, and a second fade to 0 is delayed so it ends together with the crossing. The fade is clamped to half of ZeppelinSeconds so that fade-in and fade-out never overlap, even if someone enters a large value. Before setting alpha I call sprite.DOKill(). Without it, an older fade tween on the same renderer could still be running and overwrite the new alpha. That kill targets only the SpriteRenderer, so the transform's DOMove is unaffected. Tapping deactivates the object but does not stop the move tween, which still finishes and calls SetOff. So a new crossing never starts while an old one is in flight. The fade-to-1 assumes the sprite is meant to be fully opaque, which is probably how the prefab is set up. The comment above OnSpinChecked promises a corner-to-corner trip, so it has to say that the trip now starts and ends just beyond the corners.

Some worked values. The comment on the early return says elapsed 300 waits 180 seconds, so ZeppelinSeconds is 480. With one explored tile at (0, 0) and heading 0 (NE), the zeppelin today starts at (0, 0) and ends at (0, 0). With a margin of 1.5 it goes from (-1.5, -1.5) to (1.5, 1.5). With fadeSeconds at 2, fade is min(2, 240) = 2, so the sprite reaches full opacity at second 2 and starts fading out at second 478. If fadeSeconds were set to 300, fade clamps to 240: the fade-in ends at second 240 and the fade-out starts there.

A margin of 0 together with fadeSeconds of 0 reproduces today's path, although alpha is still forced to 1 at the start. Nothing changes in OnMouseDown, the gold formula or the check with GameSparks, and GameControl still just calls SetOff.

A test should pin down a few things. With one explored tile, the start and end positions should differ by twice the margin on each axis. The alpha should be 0 right after activation and 1 after the fade time. A second appearance should not pick up an alpha left over from an earlier fade.

@@ -10,6 +10,10 @@
     // Crosses the explored map each time a wheel spin is due; a tap pays gold and opens the zeppelin reward.
     public class Zeppelin: MonoBehaviour {
         public SpriteRenderer sprite;
+        // How far, in world units, the crossing starts and ends beyond the outermost explored tiles.
+        public float margin = 1.5f;
+        // Seconds the zeppelin takes to fade in as it arrives and to fade out as it leaves.
+        public float fadeSeconds = 2f;
 
         public void SetOff() {
             gameObject.SetActive(false);
@@ -17,7 +21,7 @@
             GameControl.game.gameSparks.CheckZeppelinReward(false, OnSpinChecked);
         }
 
-        // From one corner of the explored map to the opposite one, on a random heading: NE, SE, NW or SW.
+        // From just beyond one corner of the explored map to just beyond the opposite one, on a random heading: NE, SE, NW or SW.
         private void OnSpinChecked(bool available, string reward, int elapsed) {
             if (!available) {
                 // Checks again when the wait is over: elapsed 300 waits 180 seconds.
@@ -35,12 +39,26 @@
                     top = Math.Max(top, position.y);
                 }
             }
+            // Pushed out past the tiles so the zeppelin drifts in from outside the map and leaves it again.
+            left -= margin;
+            right += margin;
+            bottom -= margin;
+            top += margin;
             int heading = UnityEngine.Random.Range(0, 4);
             // Heading 0 is NE, 1 SE, 2 NW, 3 SW; GetZeppelin picks the sprite by that number.
             bool east = heading < 2, north = heading % 2 == 0;
             sprite.sprite = GameControl.game.values.graphicAssets.GetZeppelin(heading);
             transform.position = new Vector3(east ? left : right, north ? bottom : top, 0f);
+            // Starts transparent; any fade left from an earlier crossing must not overwrite this one.
+            sprite.DOKill();
+            Color color = sprite.color;
+            color.a = 0f;
+            sprite.color = color;
             gameObject.SetActive(true);
+            // Fades in over the first seconds and out over the last, never more than half the crossing each.
+            float fade = Math.Min(fadeSeconds, GameSparksControl.ZeppelinSeconds / 2f);
+            sprite.DOFade(1f, fade);
+            sprite.DOFade(0f, fade).SetDelay(GameSparksControl.ZeppelinSeconds - fade);
             // The crossing lasts ZeppelinSeconds at even speed and ends with a new check.
             transform.DOMove(new Vector3(east ? right : left, north ? top : bottom, 0f), GameSparksControl.ZeppelinSeconds).SetEase(Ease.Linear).OnComplete(SetOff);
         }
